The migration tests repeat themselves: expected script texts are checked in loops and in runs of near-identical assertions, and each question to the migrator spells out the same service lookup. The two ordering checks, for the Basis column change and the day rates seed, also have a hole. If the statement that must come first is missing from the script altogether, the check still passes. Tidy the repetition, keep every expected text, and make an ordering check hold only when both statements are present and in the right order, with a failure that says which pair is wrong.

Most of the script test asks one of two questions of the generated SQL: is this text in it, and does this text come before that one. The first question is written in two ways, as single Assert.Contains calls at the top and as foreach loops over an inline array further down. The second is written as a bare comparison of two IndexOf results inside Assert.True. None of these share anything, so a reader has to parse each form to see that it says the same as its neighbour.

The ordering form is more than awkward. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So the check that the DayRate insert comes before FK_VacationType_DayRate is satisfied when there is no such insert at all, which is the worst case it ought to catch. The Basis check has the same flaw: drop the ALTER COLUMN statement and the comparison still holds, as long as the foreign key name is in the script.

Some example positions make this concrete. With the insert at 100 and the key at 5000, the present line compares 100 < 5000 and passes, and it should. With the insert missing, it compares -1 < 5000 and passes, and it should not. With the key missing, it compares 100 < -1 and fails, so only the first operand is unguarded. With the two swapped, 5000 < 100 fails, but Assert.True has no message there, so the output says only that a condition was false.

I put the ordering question into one helper, AssertInOrder, which first requires both texts through Assert.Contains and only then compares positions. For the same examples, 100 and 5000 still pass, the missing insert now fails on the first Assert.Contains, the missing key fails on the second instead of on the comparison, and the swapped pair fails with a message that quotes both texts. I could add a Contains line beside each existing comparison instead, but that repeats each long literal and leaves the next ordering check free to forget it.

For plain presence I use AssertScriptHas, which takes the script and any number of texts and runs Assert.Contains on each. That is exactly what the loops do now, so their results do not change, including stopping at the first missing text. I considered collecting all the missing texts and reporting them together. That would be a different failure format for little gain, and Assert.Contains already names the text it was looking for.

The migrator lookup appears in both tests as OnSqlServer with a lambda that calls GetService<IMigrator>(). OnMigrator wraps that and still goes through OnSqlServer, so the saved branch connection string is put back in the finally block as before. Both questions, whether the model has pending changes and what the script is, are answered while the context is alive, because the delegate runs inside the OnSqlServer call. What comes back is a bool or a string, so nothing outlives the context.

I keep IndexOf without a comparison argument, as the present lines have it. Switching to an ordinal search may be sensible for SQL text, but it is a separate decision, and mixing it in would make it harder to see that only the missing-text case behaves differently. Where a text occurs more than once, the helper compares first occurrences, which is also what happens today.

The stricter check carries one risk. If either of the two leading statements is in fact absent from the script under that exact spelling, the test has been passing for the wrong reason and will now go red. I expect both to be there, since the comment about day rates describes the seed as something the migrations do, but that still has to be confirmed by running the test. A failure at that point would be a true finding about the migrations or about the literal, and not a reason to relax the helper.

The expected texts themselves must survive untouched: five at the top, three key columns, four rebuild fragments and the two ordered pairs. The check on the ResignationDate default sits between two of these groups and stays a single Assert.Contains, because a lone text gains nothing from the helper. I see no need for separate tests of the helpers, since each is a few lines of plain assertions and the script test exercises both.

@@ -31,6 +31,25 @@
         }
     }
 
+    private static T OnMigrator<T>(Func<IMigrator, T> use) => OnSqlServer(c => use(c.GetService<IMigrator>()));
+
+    private static void AssertScriptHas(string script, params string[] parts)
+    {
+        foreach (var part in parts)
+            Assert.Contains(part, script);
+    }
+
+    /// <summary>
+    /// Both texts are in the script, the first before the second. A missing text has the index -1,
+    /// which would pass for "before", so each is looked for on its own.
+    /// </summary>
+    private static void AssertInOrder(string script, string first, string second)
+    {
+        Assert.Contains(first, script);
+        Assert.Contains(second, script);
+        Assert.True(script.IndexOf(first) < script.IndexOf(second), $"'{first}' is not before '{second}'");
+    }
+
     [Fact]
     public void The_model_maps_every_entity_to_a_table()
     {
@@ -40,19 +59,20 @@
         Assert.Contains("Employees", tables);
         Assert.Contains("SecurityUser", tables);
         // The migrations' model snapshot is the model: no change is left without a migration.
-        Assert.False(OnSqlServer(c => c.GetService<IMigrator>().HasPendingModelChanges()));
+        Assert.False(OnMigrator(m => m.HasPendingModelChanges()));
     }
 
     [Fact]
     public void The_migrations_script_creates_the_tables_and_seeds_of_named_migrations()
     {
-        var script = OnSqlServer(c => c.GetService<IMigrator>().GenerateScript());
+        var script = OnMigrator(m => m.GenerateScript());
 
-        Assert.Contains("CREATE TABLE [dbo].[ContractsRenewal]", script);
-        Assert.Contains("CREATE TABLE [dbo].[EmployeeHealthIDCard]", script);
-        Assert.Contains("N'Better Salary'", script);
-        Assert.Contains("ALTER TABLE [dbo].[Employees] ADD [FileNumber] int NOT NULL", script);
-        Assert.Contains("20260208144142_EmployeeGrade_Query", script);
+        AssertScriptHas(script,
+            "CREATE TABLE [dbo].[ContractsRenewal]",
+            "CREATE TABLE [dbo].[EmployeeHealthIDCard]",
+            "N'Better Salary'",
+            "ALTER TABLE [dbo].[Employees] ADD [FileNumber] int NOT NULL",
+            "20260208144142_EmployeeGrade_Query");
 
         // The currency, tax and payroll lookup tables are in the chain, each table is created once.
         var created = Regex.Matches(script, @"CREATE TABLE (?:\[?dbo\]?\.)?\[?(#?\w+)").Select(m => m.Groups[1].Value).ToList();
@@ -61,15 +81,20 @@
         Assert.Equal(created.Distinct(), created);
         Assert.Matches(@"MERGE dbo\.CalculateTypes AS T\s+USING \(VALUES\s+\(10,\s+N'Amount'", script);
         // SQL Server refuses a primary key on a nullable column, and a foreign key between columns of other lengths.
-        foreach (var key in new[] { "[BonusGiftCode] int NOT NULL", "[InstallmentTypeCode] nvarchar(150) NOT NULL", "[PayrollGroupCode] nvarchar(150) NOT NULL" })
-            Assert.Contains(key, script);
-        Assert.True(script.IndexOf("ALTER TABLE [dbo].[Basis] ALTER COLUMN [TaxTotal2023Code] nvarchar(100)") < script.IndexOf("FK_Basis_TaxTotal2023_TaxTotal2023Code"));
+        AssertScriptHas(script,
+            "[BonusGiftCode] int NOT NULL",
+            "[InstallmentTypeCode] nvarchar(150) NOT NULL",
+            "[PayrollGroupCode] nvarchar(150) NOT NULL");
+        AssertInOrder(script, "ALTER TABLE [dbo].[Basis] ALTER COLUMN [TaxTotal2023Code] nvarchar(100)", "FK_Basis_TaxTotal2023_TaxTotal2023Code");
         Assert.Contains("DEFAULT ('2112-12-12T00:00:00') FOR [ResignationDate]", script);
         // Day rates are seeded before VacationType's key to them is checked.
-        Assert.True(script.IndexOf("INSERT INTO [dbo].[DayRate]") < script.IndexOf("FK_VacationType_DayRate"));
+        AssertInOrder(script, "INSERT INTO [dbo].[DayRate]", "FK_VacationType_DayRate");
         // Rebuilt tables keep their codes and their incoming keys with the keys' actions, and the grades' rebuild stops at its first error.
-        foreach (var rebuild in new[] { "SET XACT_ABORT ON;", "INSERT INTO dbo.Tmp_EmployeeGrades (EmployeeGradeCode,", "EXEC (@a);", "ON DELETE ' + REPLACE(DeleteAction, '_', ' ')" })
-            Assert.Contains(rebuild, script);
+        AssertScriptHas(script,
+            "SET XACT_ABORT ON;",
+            "INSERT INTO dbo.Tmp_EmployeeGrades (EmployeeGradeCode,",
+            "EXEC (@a);",
+            "ON DELETE ' + REPLACE(DeleteAction, '_', ' ')");
         // T-SQL has no boolean literal.
         Assert.DoesNotMatch(@"(?i)\bfalse\b", Migrations.HR.InsertQuery.GetInsertQueryForPenaltyCategories());
     }
